A mission row locks its buttons for the awakening cooldown only at the moment its buttons are set up. If the cooldown runs out while the row is on screen, the buttons stay dead until something sets the row up again, and if a cooldown begins later they stay live. The row should follow its own cooldown while it is displayed, locking and unlocking within about a second, and must not enable a button that was disabled for another reason. Instant completion should neither be offered nor requested while the cooldown runs, even if the confirmation popup was already open.

The cooldown is consulted in exactly one spot, at the end of OnSetButton. For Awakening and AwakeningPoint missions it reads nextMissionStart, for every other type superAwakenNextMissionStart, and if the value is above zero it calls setButtonDelayState. That is a snapshot. A cooldown is by nature something that changes with time, so a snapshot is right only for the instant it is taken.

The second half of the problem is that the lock goes one way. setButtonDelayState sets isEnabled to false on each active button, and nothing beside it ever sets the flag back to true. So even a later OnSetButton with the cooldown at zero does not undo an earlier lock by itself; it merely skips locking again. Whether the base class re-enables its own buttons I would have to check, but it probably knows nothing of the two cash buttons, which this class declares.

Take an AwakeningPoint row set up while nextMissionStart is 5, with Button_CASH_COMPLETABLE showing. Today 5 > 0 holds, the button gets isEnabled = false, and when the value later reaches 0 nobody looks. The button stays grey. With the new lines the same setup locks the button and also remembers it; the first timed check that sees 0 finds that the cooldown state differs from the lock state and sets isEnabled back to true, at most about a second late.

The opposite case is a row set up with nextMissionStart at 0, after which a cooldown of, say, 30 begins. At present the row stays clickable because the comparison is already over. Under the new lines the next check sees 30 > 0 while isButtonDelayed is false and locks the shown buttons. I want both directions, because a row that only unlocks would still contradict the cooldown half of the time.

To make this possible I pull the choice of cooldown into isMissionDelayed, which keeps the same mission type test and the same two comparisons against zero. refreshButtonDelay compares that answer with isButtonDelayed and acts only on a difference. A steady row therefore costs one comparison per check, and the buttons are not touched again and again.

For the timing I use InvokeRepeating rather than an Update method. The class derives from AwakenQuestContentBase, and if that base has a private Update of its own, declaring one here would silently take its place in Unity. A named repeating call has no such clash. A coroutine would be the other candidate, but it cannot be started on an inactive object and it stops when the object is deactivated, so a row set up while hidden or reopened later would need extra handling. A repeating invoke survives deactivation and ends when the component is destroyed.

OnSetButton can run many times for one row, so the repeating call must not pile up. I guard it with IsInvoking on the same method name, held in a constant so that the two uses cannot drift apart. The check reads info afresh each time, which means that a row given a quest of another mission type follows the right cooldown without restarting anything.

Unlocking needs care, because a button may be disabled for reasons that have nothing to do with the cooldown. Setting isEnabled to true on every active button would be simpler, but it would wake up a button that the prefab or the base class had deliberately turned off. So while locking I add a button to delayedButtons only if it was enabled just before, and clearButtonDelayState restores exactly those. The lock itself is still applied to every active button, just as now.

The order inside OnSetButton matters for the same reason. I release the old lock before base.OnSetButton runs, not after. That way the base class starts from buttons free of our lock, and whatever it decides about them stands. The two cash buttons are then hidden and chosen by state as before, and only after that does refreshButtonDelay lock whatever ended up visible. Since the release also resets isButtonDelayed to false, a cooldown that is still running is always applied anew to the current set of shown buttons, including any that were hidden the last time.

A one second interval leaves a small window in which a cooldown has begun and the cash button is still live. OnClickCashButton closes it by refreshing first and returning if the row is now locked, so the player sees the button go grey instead of a popup. The comparison of Cash with immediatelyCompleteCash that follows is left as it is.

The confirmation popup opens a longer window. Suppose the value is 0 when the popup appears and 30 by the time the player presses Yes: today the delegate calls RequestAwakeningMissionComplete regardless. With the new lines it sees that the mission is delayed and returns without sending the request. There I ask isMissionDelayed directly instead of refreshing, because the row could have been destroyed while the popup was open, and the query touches only info and the manager, not the row's buttons. The timed check takes care of the visuals on a row that still exists.

I considered having AwakeningManager announce when a cooldown starts or ends, which would be more exact than polling. That would spread the work to another class and to its subscribers, while the row already reads the values it needs. All of this does rest on the manager keeping nextMissionStart and superAwakenNextMissionStart current as time passes. The comparison with zero suggests that it counts them down, but that still has to be checked; if the values moved only on a server reply, the row would follow them at that pace.

A test should pin down four things. A row set up under a running cooldown gets its button back after the value drops to zero, with no second OnSetButton. A row set up at zero locks once the value rises. A button that was already disabled before the lock is still disabled after the release. Confirming the popup during a cooldown sends no completion request, while confirming at zero still sends it with questId and true.

It is also worth testing a reused row: set it up with a positive value, then call OnSetButton again at zero, and the cash button shown should be usable straight away. The opening file comment describes the cooldown lock and the cash click, so I extend it to mention the timed check and the checks on click and on confirmation. The summary on setButtonDelayState gains the fact that it remembers what it disabled, since the release depends on that.

@@ -3,9 +3,11 @@
  * cash-completion button, one reward slot and a check mark. OnSetData keeps the quest's reward
  * list and fills the slot before handing the quest to the base class. OnSetButton lets the base
  * set its buttons first. It then picks the cash buttons and check mark from the quest state, and
- * disables every shown button while the matching AwakeningManager cooldown is above zero.
- * OnClickCashButton compares the account's cash with the instant-completion price before asking
- * for confirmation.
+ * disables every shown button while the matching AwakeningManager cooldown is above zero. A timed
+ * check repeats that comparison, so the buttons lock and unlock while the row stays on screen.
+ * OnClickCashButton does nothing during the cooldown. Otherwise it compares the account's cash
+ * with the instant-completion price before asking for confirmation, and the cooldown is checked
+ * once more when the player confirms.
  */
 using Lobby.Inventory;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 	/// </summary>
 	private List<SlotData> rewardItemInfo = new List<SlotData>();
 
+	/// <summary>
+	/// Seconds between two comparisons of the buttons with the cooldown.
+	/// </summary>
+	private const float DelayCheckInterval = 1f;
+
+	private const string DelayCheckMethod = "refreshButtonDelay";
+
+	/// <summary>
+	/// Buttons that the cooldown has disabled and that become usable again when it ends.
+	/// </summary>
+	private List<UIButton> delayedButtons = new List<UIButton>();
+
+	private bool isButtonDelayed = false;
+
 	public override void OnSetData( AwakenQuest questInfo )
 	{
 		rewardItemInfo = questInfo.rewardItemList;
@@ -41,6 +57,9 @@
 	
 	protected override void OnSetButton()
 	{
+		// Release the old lock first, so that whatever the base class decides about its buttons stands.
+		clearButtonDelayState();
+
 		base.OnSetButton();
 		
 		Button_CASH_COMPLETABLE.SetActive( false );
@@ -65,19 +84,23 @@
             check.gameObject.SetActive(false);
 		}
 
+		refreshButtonDelay();
+
+		if( !IsInvoking( DelayCheckMethod ) )
+			InvokeRepeating( DelayCheckMethod, DelayCheckInterval, DelayCheckInterval );
+	}
+
+	private bool isMissionDelayed()
+	{
 		// Awakening and awakening-point missions wait on one cooldown, and any other mission type
 		// waits on the super-awakening cooldown.
 		if(info.missionType == StaticData.AwakenMissionData.MissionType.Awakening
 		   || info.missionType == StaticData.AwakenMissionData.MissionType.AwakeningPoint)
 		{
-			if(SingletonMonoBehaviour<AwakeningManager>.Instance.nextMissionStart > 0)
-				setButtonDelayState();
-		}
-		else
-		{
-			if(SingletonMonoBehaviour<AwakeningManager>.Instance.superAwakenNextMissionStart > 0)
-				setButtonDelayState();
-		}
+			return SingletonMonoBehaviour<AwakeningManager>.Instance.nextMissionStart > 0;
+		}
+
+		return SingletonMonoBehaviour<AwakeningManager>.Instance.superAwakenNextMissionStart > 0;
 	}
 
 	private void OnSetRewardItem( List<SlotData> itemList)
@@ -93,6 +116,11 @@
 	
 	private void OnClickCashButton()
 	{
+		// The cooldown may have begun since the last timed check.
+		refreshButtonDelay();
+		if( isButtonDelayed )
+			return;
+
 		// When cash is short, Yes opens the cash shop instead of completing the mission.
 		if( SingletonMonoBehaviour<AccountManager>.Instance.Cash < info.immediatelyCompleteCash )
 		{
@@ -106,17 +134,51 @@
 		Popup.ShowPopup( Popup.PopupSetType.TwoButton, "Root Panel", 500, 300, string.Format( Locale.Locale.Localize( "UI.Lobby.Awaken.Popup.CashComplete" ), info.immediatelyCompleteCash ), 20, string.Empty,
 		                Locale.Locale.Localize( "UI.Common.Yes" ), Locale.Locale.Localize( "UI.Common.No" ), delegate()
 		                {
+                            // The cooldown may have begun while the popup was open.
+                            if( isMissionDelayed() )
+                                return;
+
                             SingletonMonoBehaviour<AwakeningManager>.Instance.RequestAwakeningMissionComplete(questId, true);
 		}, null );
 	}
 
 	/// <summary>
+	/// Locks or releases the buttons when the cooldown has started or ended since the last call.
+	/// Also invoked by name through DelayCheckMethod.
+	/// </summary>
+	private void refreshButtonDelay()
+	{
+		bool delayed = isMissionDelayed();
+		if( delayed == isButtonDelayed )
+			return;
+
+		if( delayed )
+			setButtonDelayState();
+		else
+			clearButtonDelayState();
+	}
+
+	/// <summary>
+	/// Enables the buttons that setButtonDelayState disabled, and no others.
+	/// </summary>
+	private void clearButtonDelayState()
+	{
+		foreach (UIButton button in delayedButtons) {
+			button.isEnabled = true;
+		}
+		delayedButtons.Clear();
+		isButtonDelayed = false;
+	}
+
+	/// <summary>
 	/// Disables only buttons that are currently active, including the base class's buttons, and
-	/// leaves hidden ones as they are.
+	/// leaves hidden ones as they are. Remembers which of them were enabled until now.
 	/// </summary>
 	private void setButtonDelayState()
 	{
 		
+		isButtonDelayed = true;
+
 		List<GameObject> buttons = new List<GameObject> ();
 		buttons.Add (Button_ACCEPTED);
 		buttons.Add (Button_CASH_COMPLETABLE);
@@ -127,7 +189,12 @@
 		foreach (GameObject b in buttons) {
 			if( b.activeSelf )
 			{
-				b.GetComponent<UIButton>().isEnabled = false;
+				UIButton button = b.GetComponent<UIButton>();
+
+				// A button that is already disabled has another reason to be, so it is not remembered.
+				if( button.isEnabled )
+					delayedButtons.Add( button );
+				button.isEnabled = false;
 			}
 		}
 	}
